The database NLS support property can be locked, shown as not applicable, or lose "Yes" from its choices, but the resolver only ever answers true or false. A caller cannot tell a subtype from a standard variable, or an SDT from an item whose data type is not a character type, so it has nothing useful to tell the user. Make it possible to ask the resolver which condition locks the property and which one rules out "Yes". What is read-only, valid, applicable or offered in the list must stay exactly as it is today.

The resolver knows more than it says. IsReadOnly walks through three separate conditions, IS_SUBTYPE, the AttEditReadonly context value "-1" and IsStandardVariable, and each one ends in the same plain true. IsValid folds two object types and three data types into a single condition and returns false. IsApplicable does the same with the logic turned round. By the time an answer leaves the class, the condition that decided it has been lost.

That matters because the possible causes call for different reactions. If "Yes" is refused because OBJ_DATATYPE is numeric, the user can change the data type and the option comes back. If it is refused because the item is a variable, no data type will help. A caller wanting to explain this today would have to repeat the comparisons with the same property names and literals, and that copy would drift from this one.

So I want the class to name the cause itself. The smallest form that does this is an enum, NlsSupportObstacle, with None plus one member per cause, and two methods returning it: GetReadOnlyObstacle for the lock and GetYesObstacle for the refusal. I prefer an enum to a message string, because wording and translation belong to whoever displays the text, and a test can compare a member without depending on phrasing.

I keep two methods rather than one combined answer because the two questions are independent. A character attribute that is a subtype is locked, yet "Yes" is a perfectly valid value for it. A numeric attribute that is not a subtype may be editable while "Yes" is refused. A single method would have to pick one of the two and hide the other, and IsReadOnly and IsValid could no longer both be built on it without changing what they return.

The existing boolean members should then rest on the new ones instead of sitting beside them. IsReadOnly becomes a test that GetReadOnlyObstacle is not None. IsApplicable becomes a test that GetYesObstacle is None, and IsValid asks the same question once it has seen that the value is "Yes". This also removes a real awkwardness: the object type and data type rule is written out twice, once positively and once negated, and the two copies have to be kept in step by hand. If I only added the new methods and left the old bodies alone, there would be three copies.

Order is the part that needs care. IsReadOnly checks the subtype first, then the context, then the standard variable, and GetReadOnlyObstacle keeps that sequence, so the first match is the one reported. For "Yes", both present methods look at id_OTYPE_VAR, then id_OTYPE_SDT, then DT_CHARACTER, DT_VARCHAR and DT_LONGVARCHAR, stopping as soon as the result is settled. GetYesObstacle compares in the same sequence and stops at the same points, so even the reads from the property bag should not differ.

Take an attribute whose OBJ_DATATYPE is DT_NUMERIC and the value "Yes". Today IsValid finds that the object type is neither of the two excluded ones, that all three data type comparisons are non-zero, and returns false; IsApplicable also returns false. Afterwards GetYesObstacle returns DataType for that bag, so IsValid and IsApplicable still return false, and the caller can now learn that the data type is the reason. With "No" the first comparison in IsValid does not match, and it returns true both before and after.

Now take a variable of type DT_VARCHAR. Its data type is fine, but the object type is not, so IsApplicable gives false today and keeps doing so. GetYesObstacle reports VariableObject. A variable that is also DT_NUMERIC has two things against it, and the answer is again VariableObject, because the object type is examined first. I think that is the more useful of the two, since changing the data type would not rescue a variable, but it should be said in the comment so that nobody reads the result as a complete list of causes.

The same first-match rule holds for the lock. An item with IS_SUBTYPE true that is also opened with AttEditReadonly at "-1" reports Subtype, not ReadOnlyContext. IsReadOnly returns true for it now and will return true afterwards. When none of the three applies, the result is None and IsReadOnly is false, as it is at present.

GetValues needs no change in its code. It filters m_values through IsValid, so "Yes" still drops out wherever IsValid refuses it. Its comment is a natural place to point to GetYesObstacle, though, because an entry missing from a list is exactly the situation in which someone looks for an explanation. The header comment should mention both new questions too, and its statement that IsValid and IsApplicable agree remains true, now because they share one source.

As for callers, the property factory creates this resolver without arguments and registers it under DB_NLS_SUPPORT, and that keeps working since no constructor is introduced and no existing signature moves. The new methods are not part of any interface the class implements, so code that holds the resolver through one of those interfaces has to get at the concrete class to ask. Extending a shared interface would probably force the same question on many other resolvers, which is far more than this need justifies. The enum is internal, like the class itself, so nothing new reaches outside the assembly.

Tests should pin each cause on its own: the three locks, the two object types, a non-character data type, and None for an attribute of each of the three character types. Two cases should fix precedence, the numeric variable and the subtype with the read-only context. Beyond that, I would check for every bag that IsApplicable agrees with IsValid for "Yes", that "No" always passes, and that a character attribute which is a subtype is locked while GetYesObstacle still says None. That last one guards the separation between the two questions.

@@ -4,6 +4,8 @@
  * rejects "Yes" in exactly the cases where IsApplicable returns false. GetValues filters the
  * static Yes/No list through IsValid, so "Yes" drops out of the choices wherever it cannot hold.
  * Name and value lookups use the base-class helpers over that same list.
+ * GetReadOnlyObstacle and GetYesObstacle name the condition behind a lock or a refused "Yes";
+ * IsReadOnly, IsValid and IsApplicable are answered from them.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common;
@@ -11,6 +13,21 @@
 
 namespace Jalnora.Elderen.Resolvers
 {
+    /// <summary>
+    /// What stands in the way of the property. Subtype, ReadOnlyContext and StandardVariable lock
+    /// it; VariableObject, SdtObject and DataType rule out "Yes".
+    /// </summary>
+    internal enum NlsSupportObstacle
+    {
+        None,
+        Subtype,
+        ReadOnlyContext,
+        StandardVariable,
+        VariableObject,
+        SdtObject,
+        DataType
+    }
+
     internal sealed class SDTITEMDB_NLS_SUPPORTResolver : SDTITEMResourceResolverBase,
                                             IReadOnlyResolver,
                                             IResolver,
@@ -25,16 +42,23 @@
         /// variables, checked in that order.
         /// </summary>
         public bool IsReadOnly(IPropertyBag propertyBag) {
+            return GetReadOnlyObstacle(propertyBag) != NlsSupportObstacle.None;
+        }
+
+        /// <summary>
+        /// Names the first condition that locks the property, or None when it can be edited.
+        /// </summary>
+        public NlsSupportObstacle GetReadOnlyObstacle(IPropertyBag propertyBag) {
             if (TypedCompare(propertyBag, "IS_SUBTYPE", true) == 0) {
-                return true;
+                return NlsSupportObstacle.Subtype;
             }
             if (CompareFromContext(propertyBag, "AttEditReadonly", "-1") == 0) {
-                return true;
+                return NlsSupportObstacle.ReadOnlyContext;
             }
             if (TypedCompare(propertyBag, "IsStandardVariable", true) == 0) {
-                return true;
+                return NlsSupportObstacle.StandardVariable;
             }
-            return false;
+            return NlsSupportObstacle.None;
         }
 
 
@@ -42,21 +66,10 @@
         /// Only "Yes" can be rejected; "No" and any other value always pass.
         /// </summary>
         public bool IsValid(IPropertyBag propertyBag, object value) {
+            if (TypedCompare(propertyBag, value, "Yes") == 0)
             {
-                if (TypedCompare(propertyBag, value, "Yes")==0)
-                {
-                    // "Yes" is refused for a variable or an SDT, or when the data type is none of
-                    // the three character types. Example: for a DT_NUMERIC attribute, "Yes"
-                    // returns false and "No" returns true.
-                    if ((TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0) ||
-                        (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0) ||
-                        ((TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_CHARACTER") != 0) &&
-                         (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_VARCHAR") != 0) &&
-                         (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_LONGVARCHAR") != 0)))
-                    {
-                        return false;
-                    }
-                }
+                // Example: for a DT_NUMERIC attribute, "Yes" returns false and "No" returns true.
+                return GetYesObstacle(propertyBag) == NlsSupportObstacle.None;
             }
             return true;
         }
@@ -67,17 +80,30 @@
         /// false.
         /// </summary>
         public bool IsApplicable(IPropertyBag propertyBag) {
-            if (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0 &&
-                          TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0)
+            return GetYesObstacle(propertyBag) == NlsSupportObstacle.None;
+        }
+
+        /// <summary>
+        /// Names the first condition that rules out "Yes", or None when "Yes" can hold. The object
+        /// type is checked before the data type, so a DT_NUMERIC variable gives VariableObject and
+        /// a DT_NUMERIC attribute gives DataType.
+        /// </summary>
+        public NlsSupportObstacle GetYesObstacle(IPropertyBag propertyBag) {
+            if (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0)
             {
-                if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_CHARACTER") == 0 ||
-                    TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_VARCHAR") == 0 ||
-                    TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_LONGVARCHAR") == 0)
-                {
-                    return true;
-                }
+                return NlsSupportObstacle.VariableObject;
             }
-            return false;
+            if (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0)
+            {
+                return NlsSupportObstacle.SdtObject;
+            }
+            if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_CHARACTER") != 0 &&
+                TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_VARCHAR") != 0 &&
+                TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_LONGVARCHAR") != 0)
+            {
+                return NlsSupportObstacle.DataType;
+            }
+            return NlsSupportObstacle.None;
         }
 
         /// <summary>
@@ -91,7 +117,7 @@
         };
         /// <summary>
         /// Runs IsValid on each entry's Value against the given bag. For a non-character item only
-        /// "No" is yielded.
+        /// "No" is yielded; GetYesObstacle tells which condition took "Yes" out.
         /// </summary>
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) {
             return Where(m_values, v => IsValid(propertyBag, v.Value));
